The fetch that loads a machine's maintenance records mixes two jobs in one long loop. It walks the reader, and it also spells out how all sixteen columns of a row become an item, casts and comments included. The few steps that matter to the fetch are hard to pick out, and several of the column lines end in a stray second semicolon. Please separate turning a row into an item from running through the rows, and tidy those lines. This is readability only: the same items, values, order and errors must come out.

The loop in the fetch does very little by itself: it advances the reader, builds an item and adds it to the list. Between the building and the adding, though, sit sixteen column assignments and four lines of comment, so the frame around them is hard to see. Someone checking when the reader is closed, or when RaiseListChangedEvents is set, has to scroll past the meaning of every column first.

The two concerns also change for different reasons. The mapping changes when a column is added or its type is reinterpreted; the loop changes when the way rows are fetched or collected changes. Keeping them in one body means either kind of work touches the same block. Six of the assignments, from MaintainLevel through Memo, also end in a doubled semicolon. The second one is an empty statement that does nothing, but it makes a reader stop and wonder whether something is missing.

I want the loop body to be a single line that adds whatever a row turns into, and a private method, ReadMaintainRecord, that takes the reader on its current row and returns a filled MachineMaintainQueryBiz. It can be static, because the mapping uses nothing from the list: every value comes from the reader and goes into the new item. The signature then says that reading a row cannot alter the list, which is harder to tell while the code is inline.

I considered going further with small helpers for the casts. There are two string-to-SmartDate casts and three double-to-float casts. Each is one short expression, and a wrapper would hide the source type of the column, which is what a maintainer needs to know when comparing the code with the table. Leaving the casts in place beside their comments keeps that information where it is used. Turning the assignments into an object initializer would be another option, but it adds a change of form without making the mapping clearer, and the comments sit well between plain statements.

Taking a concrete row: suppose ID is "R1", BizDate is "2012-03-05", RunManHour is 12.5 and CostMoney is 0.1. Under the present lines the item gets Id "R1", a SmartDate cast from that string, RunManHour 12.5f, and CostMoney as the float nearest to 0.1, and then it is added. Under the new lines the same getters run in the same order with the same casts, the item is returned, and the loop adds it. The narrowing of 0.1 happens exactly once in both, so the value is identical.

The number of rows makes no difference either. If the query gives two rows, "R1" then "R2", the loop runs twice and the list holds the two items in that order, before and after. If it gives none, Read returns false at once, the new method is never called, and the list stays empty while the reader is still closed and change notices are still switched on.

Failures keep their shape as well. If a getter or a cast throws partway through a row, today the exception leaves the loop before that item is added and before the Close call. With the mapping in its own method, the exception passes through one more frame and then leaves from the same point, so the half-filled item is still not added. I am deliberately not changing how the reader is closed in that case; that would be a different piece of work with its own effect on behaviour.

The comment at the top of the file describes the fetch as copying the columns itself, so it has to say that the row is handed to ReadMaintainRecord. The remark that setting RaiseListChangedEvents is the last step of the fetch stays true. Nothing public moves: GetByMachineId is still the way in, and the callers I know of, a form control that binds the list and a test that takes its single row, need no adjustment. The new method is private and no field is added, so the serialized form of the list is not affected.

For tests, the most useful thing to pin down is the mapping, since a slip while moving sixteen assignments would compile happily. A record with a different value in every column, fetched by its machine ID and compared property by property, would catch two swapped string columns such as MaintainPerson and Person, or RunManHour exchanged with CostManHour. A second case with two records would confirm that each row gets its own new item and not a shared one.

@@ -1,9 +1,9 @@
 /*
  * Loads the maintenance records of one machine into a list, one item per JX_MachineMaintainRecord
  * row whose LinkId matches the given ID. GetByMachineId hands the ID to the CSLA data portal,
- * which calls DataPortal_Fetch. That method runs a single query, copies each row's columns into a
- * new item by column name and adds the item to the list. Change notices are switched on once the
- * reader is closed.
+ * which calls DataPortal_Fetch. That method runs a single query, has ReadMaintainRecord copy each
+ * row's columns into a new item by column name and adds the item to the list. Change notices are
+ * switched on once the reader is closed.
  */
 using System;
 using System.Linq;
@@ -47,34 +47,41 @@
             SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command));
             while (dataReader.Read())
             {
-                MachineMaintainQueryBiz item = new MachineMaintainQueryBiz();
-                // ID here is this table's own row key, so each item stands for one maintenance
-                // record.
-                item.Id = dataReader.GetString("ID");
-                item.Name = dataReader.GetString("MatName");
-                item.Type = dataReader.GetString("MatType");
-                item.Unit = dataReader.GetString("MatUnit");
-                item.MatClass = dataReader.GetString("MatClass");
-                // Dates are held as strings in the table and cast to SmartDate.
-                item.BizDate = (SmartDate)dataReader.GetString("BizDate");
-                item.UnitName = dataReader.GetString("UnitName");
-                // Man-hours and cost are read as doubles and narrowed to float.
-                item.RunManHour = (float)dataReader.GetDouble("RunManHour");
-                item.CostManHour = (float)dataReader.GetDouble("CostManHour");
-                item.CostMoney = (float)dataReader.GetDouble("CostMoney");
-                item.MaintainLevel = dataReader.GetString("MaintainLevel"); ;
-                item.MaintainPerson = dataReader.GetString("MaintainPerson"); ;
-                item.PrjManager = dataReader.GetString("PrjManager"); ;
-                item.Person = dataReader.GetString("Person"); ;
-                item.ReportDate = (SmartDate)dataReader.GetString("ReportDate"); ;
-                item.Memo = dataReader.GetString("Memo"); ;
-
-                this.Add(item);
+                this.Add(ReadMaintainRecord(dataReader));
             }
             dataReader.Close();
             // This is the last step of the fetch, after every row has been added and the reader
             // closed.
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Builds one item from the row the reader currently stands on.
+        /// </summary>
+        private static MachineMaintainQueryBiz ReadMaintainRecord(SafeDataReader dataReader)
+        {
+            MachineMaintainQueryBiz item = new MachineMaintainQueryBiz();
+            // ID here is this table's own row key, so each item stands for one maintenance
+            // record.
+            item.Id = dataReader.GetString("ID");
+            item.Name = dataReader.GetString("MatName");
+            item.Type = dataReader.GetString("MatType");
+            item.Unit = dataReader.GetString("MatUnit");
+            item.MatClass = dataReader.GetString("MatClass");
+            // Dates are held as strings in the table and cast to SmartDate.
+            item.BizDate = (SmartDate)dataReader.GetString("BizDate");
+            item.UnitName = dataReader.GetString("UnitName");
+            // Man-hours and cost are read as doubles and narrowed to float.
+            item.RunManHour = (float)dataReader.GetDouble("RunManHour");
+            item.CostManHour = (float)dataReader.GetDouble("CostManHour");
+            item.CostMoney = (float)dataReader.GetDouble("CostMoney");
+            item.MaintainLevel = dataReader.GetString("MaintainLevel");
+            item.MaintainPerson = dataReader.GetString("MaintainPerson");
+            item.PrjManager = dataReader.GetString("PrjManager");
+            item.Person = dataReader.GetString("Person");
+            item.ReportDate = (SmartDate)dataReader.GetString("ReportDate");
+            item.Memo = dataReader.GetString("Memo");
+            return item;
+        }
     }
 }
